The sound manager can only fire one-shot effects. Playing background music through it works badly: the clip never loops, the music cannot be stopped or paused from the pause screen, and asking for the same track again on a new scene restarts it from the beginning. Music started while the game is muted is never played, so switching sound back on leaves silence. Background music should be supported properly: looping, controllable (play, stop, pause and resume), continuing across scenes, and following the existing mute setting. Effect playback must behave exactly as it does today.

The class is a singleton that survives scene loads and manages a pool of `AudioSource` objects. `PlaySound` gets a source from `GetAudio`, sets volume and clip, and calls `Play()`. `GetAudio` reuses the source already holding the same clip when `atomic` is true, otherwise the first idle source, otherwise it creates a new child object and adds it to `poolAudio`. `Mute` walks the pool, sets `mute` on every source and stores the flag under "Mute" in PlayerPrefs. The class summary says it manages music, but nothing in it handles music as distinct from effects.

If someone routes a background track through `PlaySound(bgm, 0.5f)`, several things go wrong. No source in the pool has `loop` set, so the track plays once and stops. When it ends the source is idle and the next effect takes it over. There is no way to stop or pause that source alone, because callers never get it back. If a new scene calls `PlaySound(bgm, 0.5f)` again while the track is still running, the clip-matching branch in `GetAudio` stops the source and `PlaySound` starts it again from the beginning. The result is an audible restart on every scene change.

Muting is the other problem. `PlaySound` skips `Play()` when `audio.mute` is true. That makes sense for short effects: nobody wants a stale button click to come back after unmuting. For music it is the wrong choice. With sound off at startup the track is never started, and turning sound on through the settings toggle, which calls `Mute(!on)`, leaves the game silent until something plays the track again.

I plan to give music a dedicated `AudioSource` that lives outside `poolAudio`. I considered two other options. One was a flag on `PlaySound`. The other was marking one pooled source as "music" and having `GetAudio` skip it. Both would put special cases into the pool search, which every effect call in the game runs through. A separate source keeps the effect path untouched. Every existing `PlaySound` call, with or without `atomic`, still reaches exactly the same code. Because the music source is never in `poolAudio`, `GetAudio` can neither treat it as idle nor stop it while looking for a matching clip.

The source comes from a small private `GetMusicAudio`. It mirrors how `GetAudio` builds a new source: a child `GameObject` parented to the manager at local zero, so it sits tidily in the hierarchy. It also shares the manager's `DontDestroyOnLoad` lifetime, which is what lets music continue across scenes. It sets `loop` to true and `playOnAwake` to false, and it creates the source lazily, only when a caller first asks for music. Each call also refreshes `mute` from `IsMute()`, the same way the pool loops refresh each source they visit. That keeps the source correct even if the preference changed without going through `Mute`.

The public surface is three methods. `PlayMusic(clip, volume = 1.0f, restart = false)` starts a track. If the same clip is already playing it only updates the volume and leaves playback alone, unless `restart` is true. If the same clip is paused, calling it resumes playback rather than starting from zero. A different clip replaces the current one and plays from the start. Passing a null clip is treated as a request to stop, since the alternative would be calling `Play()` with no clip. `StopMusic()` stops the track and clears the paused state. `PauseMusic(bool pause)` pauses or resumes with `Pause()` and `UnPause()`, which fits how a pause screen works. All three names are ones callers must use, so I keep them plain.

I need a `musicPaused` field because `isPlaying` is false both after `Pause()` and after `Stop()` or the end of a clip. Without it I cannot tell "resume where we left off" apart from "start over". `PauseMusic(true)` only pauses and sets the flag when the source is actually playing. `PauseMusic(false)` only unpauses when the flag is set. Calling either one twice is therefore harmless. `StopMusic` and a fresh `PlayMusic` both reset the flag. If `PauseMusic` is called before any music exists it simply returns, because `musicAudio` is null.

Muting music deliberately differs from muting effects. `PlayMusic` calls `Play()` even on a muted source. The track then runs silently, and unmuting makes it audible at the current position. To make that work, `Mute` also has to set `mute` on the music source when it exists. Without that step, toggling sound in settings would mute effects but leave a running track audible, or the other way round. The saved "Mute" preference keeps its key and its 0/1 values, so existing saved data reads the same.

Here is an example with the game muted (PlayerPrefs "Mute" is 1) and a scene calling `PlayMusic(bgm, 0.5f)`. The music source is created with `loop` true and `mute` true, the volume is set to 0.5, the clip is assigned and it plays silently. The player then turns sound on, and `Mute(false)` clears `mute` on the pool and on the music source, so the track is immediately heard. Today the equivalent `PlaySound(bgm, 0.5f)` takes a pooled source whose `mute` is true and skips `Play()`, so the same toggle produces nothing.

A second example: the track is playing at 0.5 and the next scene calls `PlayMusic(bgm, 0.3f)`. The clip matches and the source is playing, so only the volume changes to 0.3 and playback continues without a gap. Calling `PlayMusic(bgm, 0.3f, true)` instead sets the clip again and calls `Play()`, restarting it. Through `PlaySound` today, the clip match in `GetAudio` would stop and restart the track no matter what.

Nothing else needs to change for the feature to work. `PlaySound`, `GetAudio`, `IsMute`, `Awake` and `Start` behave as before. `Start` still calls `Mute(IsMute())`, and at that point `musicAudio` is normally still null, so the new null check in `Mute` just skips it. I keep the comment on `PlaySound` about muted sources not being played, because it is still accurate for effects. I add a line in `GetMusicAudio` explaining why music stays out of the pool. The class summary changes to say it handles both effects and background music.

One edge case deserves attention. The music source belongs to the singleton, so a duplicate manager that `Awake` destroys never creates one. Any call through `Instance` always reaches the surviving manager's source. If a scene destroys the manager in some other way, `musicAudio` goes with it, and the next `Instance` access builds a fresh manager whose field starts at null, so there is no dangling reference.

A test should check several things. `PlayMusic` with the same clip twice must not restart playback; time advances and stays monotonic. `restart: true` does restart. `PauseMusic(true)` followed by `PlayMusic` with the same clip resumes rather than resetting. `StopMusic` followed by `PlayMusic` starts from zero. Music started while muted is playing with `mute` true and becomes unmuted after `Mute(false)`. Effects started while muted are still skipped, and a pooled effect never ends up on the music source.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 음악을 관리하는 클래스
+/// 효과음과 배경 음악을 관리하는 클래스
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {
@@ -10,6 +10,10 @@
 	private static SoundManager instance = null;
 	// 오디오  리스트
 	private List<AudioSource> poolAudio = new List<AudioSource>();
+	// 배경 음악 전용 오디오
+	private AudioSource musicAudio = null;
+	// 배경 음악 일시 정지 여부
+	private bool musicPaused = false;
 
 	/// <summary>
 	/// 음악 관리 클래스 초기화
@@ -117,6 +121,29 @@
 		return audio;
 	}
 	/// <summary>
+	/// 배경 음악 오디오를 가져온다.
+	/// </summary>
+	/// <returns>The music audio.</returns>
+	AudioSource GetMusicAudio()
+	{
+		// Music gets one source of its own, kept out of poolAudio, so effects never pick it up
+		// as idle or stop it while searching for their clip.
+		if (musicAudio == null)
+		{
+			musicAudio = new GameObject("Music").AddComponent<AudioSource>();
+			// 하이어라키상 정리하기 위해서 생성 후 부모화
+			musicAudio.transform.SetParent(transform);
+			musicAudio.transform.localPosition = Vector3.zero;
+			musicAudio.loop = true;
+			musicAudio.playOnAwake = false;
+		}
+
+		// 벙어리 설정
+		musicAudio.mute = IsMute();
+
+		return musicAudio;
+	}
+	/// <summary>
 	/// 벙어리 설정
 	/// </summary>
 	/// <param name="isMute">벙어리 여부</param>
@@ -126,6 +153,11 @@
 		for (int i = 0; i < poolAudio.Count; i++)
 		{
 			poolAudio[i].mute = isMute;
+		}
+		// 배경 음악도 같이 설정
+		if (musicAudio != null)
+		{
+			musicAudio.mute = isMute;
 		}
 		// 벙어리 상태 저장
 		PlayerPrefs.SetInt("Mute", isMute ? 1 : 0);
@@ -151,4 +183,77 @@
 			audio.Play();
 		}
 	}
+	/// <summary>
+	/// 배경 음악 플레이
+	/// </summary>
+	/// <param name="clip">오디오 클립.</param>
+	/// <param name="volume">볼륨.</param>
+	/// <param name="restart">같은 음악이 재생 중일 때 처음부터 다시 재생할 것인가에 대한 여부</param>
+	public void PlayMusic(AudioClip clip, float volume = 1.0f, bool restart = false)
+	{
+		if (clip == null)
+		{
+			StopMusic();
+			return;
+		}
+
+		AudioSource audio = GetMusicAudio();
+		audio.volume = volume;
+
+		// The same clip keeps running (or resumes if paused) unless a restart is asked for.
+		if (audio.clip == clip && !restart)
+		{
+			if (musicPaused)
+			{
+				audio.UnPause();
+				musicPaused = false;
+				return;
+			}
+
+			if (audio.isPlaying)
+			{
+				return;
+			}
+		}
+
+		// Unlike effects, music is started even when muted, so turning the sound back on makes
+		// it audible right away.
+		audio.clip = clip;
+		audio.Play();
+		musicPaused = false;
+	}
+	/// <summary>
+	/// 배경 음악 정지
+	/// </summary>
+	public void StopMusic()
+	{
+		if (musicAudio != null)
+		{
+			musicAudio.Stop();
+		}
+
+		musicPaused = false;
+	}
+	/// <summary>
+	/// 배경 음악 일시 정지
+	/// </summary>
+	/// <param name="pause">일시 정지 여부, false 이면 이어서 재생</param>
+	public void PauseMusic(bool pause)
+	{
+		if (musicAudio == null)
+		{
+			return;
+		}
+
+		if (pause && musicAudio.isPlaying)
+		{
+			musicAudio.Pause();
+			musicPaused = true;
+		}
+		else if (!pause && musicPaused)
+		{
+			musicAudio.UnPause();
+			musicPaused = false;
+		}
+	}
 }
